The win effect is driven entirely by scaled time: the 1.1 s start delay and every move and scale tween stop whenever Time.timeScale is 0. A win screen is exactly where a game is likely to freeze play. If it does, the object never enters and never bounces, and it stays wherever it was placed. With slow motion the effect stretches instead. The effect should start after 1.1 real seconds and run its full 2.6 s at normal speed whatever the time scale. It must also do nothing if the object is destroyed before or during the animation.

Right now Start schedules StartAnim through Invoke with a 1.1 s delay, and Invoke counts scaled time. StartAnim then builds a chain. A squash DOScale runs alongside a 0.3 s DOLocalMove to (xStart, y). When the move completes, it starts the first of eight 0.2 s scale steps, then a 0.3 s no-op scale that acts as a hold, then a 0.4 s DOLocalMove to (xEnd, y). None of these tweens sets an update mode, so they take DOTween's default, which also follows Time.timeScale. The existing comment in Start already admits this: the whole effect stalls while the time scale is 0.

For a game-win effect that is the wrong dependency. A win is a natural moment for the game to freeze play by setting the time scale to zero. In that case Invoke never fires, and the object stays at its starting position forever. If the time scale was only reduced, the timing also drifts. At Time.timeScale 0.5 the delay takes 2.2 real seconds and the 2.6 s animation takes 5.2. With the fix, both cases give 1.1 s of waiting and 2.6 s of animation in real time. At the normal scale of 1 nothing changes.

I want the delay replaced by something that ignores the time scale. A coroutine with WaitForSecondsRealtime would work. But the file already depends on DOTween, and DOVirtual.DelayedCall takes an ignoreTimeScale argument, so passing true keeps the whole effect on one timing system. It also gives back a Tween handle that I can stop later. For the tweens themselves, each DOScale and DOLocalMove gets SetUpdate(true), which makes it independent of the time scale. SetUpdate returns the same tween, so OnComplete can still be chained after it and the nesting stays as it is.

I considered rewriting the chain as a single Sequence with one SetUpdate call. That would be tidier, but it changes the structure of the whole method and makes it easy to disturb the timing. The squash overlapping the move is the easiest part to lose. Adding SetUpdate(true) to each tween keeps every duration, target and ordering exactly as it is. The comments about the overlap, the 2.6 s total and the 0.3 s hold stay accurate. Only the comment in Start becomes false, so I rewrite it to say the delay and tweens ignore the time scale.

Switching away from Invoke has a cost. Unity cancels a pending Invoke when the MonoBehaviour is destroyed, but a DOTween delayed call keeps running on its own. If the win object is torn down within the first 1.1 s, StartAnim would still fire. It would then touch base.gameObject on a destroyed object and throw. The same applies to any tween still in the chain when the object goes away, because each OnComplete reaches for base.gameObject.transform. Scaled-time tweens had the same exposure before. Now, though, they keep advancing during a pause, when scene unloads are more likely.

So I store the delayed call in a new private field and add an OnDestroy. It kills the delayed call if it is still active, and it calls DOKill on the transform so that no queued OnComplete runs afterwards. IsActive guards against killing a tween that has already completed and been recycled. The existing static dlg field and the empty Update stay as they are, since other code or serialized setups may rely on them.

Some edge cases are worth keeping in mind. If the time scale is toggled during the animation, nothing happens to it now, which is the intended behaviour. Because the effect runs in real time, it also keeps playing under a pause menu. That seems right for a one-off celebration, but it is a behavioural difference to mention. The serialized xStart, y and xEnd values are untouched, so existing scenes keep their positions.

A test should set Time.timeScale to 0 and check three things: that the object reaches (xStart, y) after about 1.4 real seconds, that it ends at (xEnd, y) with scale 1 after about 3.7, and that its values match a run at a time scale of 1. A second test should destroy the object at 0.5 s and again mid-bounce. It should confirm that no exception is logged and that no tween on that transform is still active.

@@ -18,42 +18,44 @@
 
     private static TweenCallback dlg;
 
+    private Tween delayedStart;
+
     private void Start()
     {
-        // Invoke and these default DOTween tweens use scaled time, so the whole effect stalls
-        // while Time.timeScale is 0.
-        Invoke("StartAnim", 1.1f);
+        // The delay and every tween below ignore Time.timeScale, so the effect still plays when
+        // the game is paused on the win screen.
+        delayedStart = DOVirtual.DelayedCall(1.1f, StartAnim, true);
     }
 
     private void StartAnim()
     {
         // This squash runs alongside the move rather than before it.
-        base.gameObject.transform.DOScale(new Vector3(1.4f, 0.75f, 1f), 0.1f);
+        base.gameObject.transform.DOScale(new Vector3(1.4f, 0.75f, 1f), 0.1f).SetUpdate(true);
         // After this 0.3 s move come eight 0.2 s scale steps, a 0.3 s hold and a 0.4 s exit, 2.6 s
         // in all.
-        base.gameObject.transform.DOLocalMove(new Vector3(xStart, y, 0f), 0.3f).OnComplete(delegate
+        base.gameObject.transform.DOLocalMove(new Vector3(xStart, y, 0f), 0.3f).SetUpdate(true).OnComplete(delegate
         {
-            base.gameObject.transform.DOScale(new Vector3(0.8f, 1.5f, 1f), 0.2f).OnComplete(delegate
+            base.gameObject.transform.DOScale(new Vector3(0.8f, 1.5f, 1f), 0.2f).SetUpdate(true).OnComplete(delegate
             {
-                base.gameObject.transform.DOScale(new Vector3(1.4f, 0.8f, 1f), 0.2f).OnComplete(delegate
+                base.gameObject.transform.DOScale(new Vector3(1.4f, 0.8f, 1f), 0.2f).SetUpdate(true).OnComplete(delegate
                 {
-                    base.gameObject.transform.DOScale(1f, 0.2f).OnComplete(delegate
+                    base.gameObject.transform.DOScale(1f, 0.2f).SetUpdate(true).OnComplete(delegate
                     {
-                        base.gameObject.transform.DOScale(new Vector3(0.9f, 1.2f, 1f), 0.2f).OnComplete(delegate
+                        base.gameObject.transform.DOScale(new Vector3(0.9f, 1.2f, 1f), 0.2f).SetUpdate(true).OnComplete(delegate
                         {
-                            base.gameObject.transform.DOScale(1f, 0.2f).OnComplete(delegate
+                            base.gameObject.transform.DOScale(1f, 0.2f).SetUpdate(true).OnComplete(delegate
                             {
-                                base.gameObject.transform.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.2f).OnComplete(delegate
+                                base.gameObject.transform.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.2f).SetUpdate(true).OnComplete(delegate
                                 {
-                                    base.gameObject.transform.DOScale(new Vector3(0.9f, 1.1f, 1f), 0.2f).OnComplete(delegate
+                                    base.gameObject.transform.DOScale(new Vector3(0.9f, 1.1f, 1f), 0.2f).SetUpdate(true).OnComplete(delegate
                                     {
-                                        base.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(delegate
+                                        base.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetUpdate(true).OnComplete(delegate
                                         {
                                             // Tweening to the scale it already has acts as a 0.3 s
                                             // pause before the exit move.
-                                            base.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).OnComplete(delegate
+                                            base.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetUpdate(true).OnComplete(delegate
                                             {
-                                                base.gameObject.transform.DOLocalMove(new Vector3(xEnd, y, 0f), 0.4f);
+                                                base.gameObject.transform.DOLocalMove(new Vector3(xEnd, y, 0f), 0.4f).SetUpdate(true);
                                             });
                                         });
                                     });
@@ -69,4 +71,15 @@
     private void Update()
     {
     }
+
+    private void OnDestroy()
+    {
+        // Unlike Invoke, the delayed call is not cancelled with the object, so stop it and any
+        // running tween before their callbacks reach a destroyed transform.
+        if (delayedStart != null && delayedStart.IsActive())
+        {
+            delayedStart.Kill();
+        }
+        base.gameObject.transform.DOKill();
+    }
 }
